The wizard tests only check a missing declaration file when it sits next to entries that import fine. Nothing covers an index in which no listed file exists. A user who points the conversion at the wrong copy of a folder hits exactly that case. We want a test that shows the batch still runs to the end, reports every entry as an error and saves nothing.

The current tests build a folder with `Folder`. That helper always writes vat.xml, pit.xml and vat.upo.xml, plus an index whose entries come from the caller. A missing file is exercised only once: the "brak" entry in the first test. There it is mixed with two good entries and a duplicate. That shows a missing file fails only its own entry. It does not show what the wizard does when every entry fails. A wizard could plausibly stop early, report nothing, or let the error count drift when there is no success to balance it. Nothing pins down that it does not.

I want a third scenario next to the two existing batch tests. The index names the VAT and PIT declarations, but each points at a file that is never written: brak-vat.xml in module FK and brak-pit.xml in module KD. `Folder` still writes vat.xml and pit.xml, but the index no longer refers to them. That keeps the helper unchanged and still uses fresh Guid names. I prefer this to adding a switch to `Folder` that skips writing files. A switch would touch every caller's mental model of the helper for one case, while a different `Plik` value expresses the same situation in the index alone.

In the first test the "brak" entry is still listed and ticked after the source step. So here I expect `DeclarationCheckedCount()` to be 2, and both Notifications to return true. After `Perform`, the counts should be 2, 0, 2 where the first test gives 4, 2, 2. The two detail lines should start with each name followed by " : Błąd - ". I do not assert the rest of the error text, just as the first test does not for "brak". The summary's line index depends on how many entries there are: it is lines[8] for four entries. So instead of guessing its position for two, I assert that ReportDetail contains "Liczba deklaracji niezaimportowanych - błąd: 2".

Nothing may be stored either. With `CheckDeclarationExists`, the VAT name under FKF and the PIT name under KDF must both report false. This matches the module mapping the first test already relies on, where FK resolves to FKF and KD to KDF. That check matters because a failed import that still leaves a row behind would go unnoticed by the counts.

The header comment lists what the tests check, so it gets one more clause for the all-missing batch. The test needs no cleanup. It removes nothing from the Users dictionary, and each run gets its own temp folder and unique names. That keeps it independent of the other tests even though they share the declaration store.

@@ -3,8 +3,9 @@
  * the first step's control, runs each step's Notification as the Next button would, then calls
  * Perform and reads counts and per-declaration lines from the report control left in PerformStep.
  * Folder builds the input: declaration files plus an index listing them. The tests check that good
- * entries are imported, that a duplicate name or a missing file fails only its own entry, and that
- * opening the wizard through the service needs the migration right.
+ * entries are imported, that a duplicate name or a missing file fails only its own entry, that a
+ * batch in which no listed file exists imports nothing and saves nothing, and that opening the
+ * wizard through the service needs the migration right.
  */
 using Sage.PL.DocumentsSystem;
 using Sage.PL.ElectronicTaxDeclarations;
@@ -99,6 +100,36 @@
             Assert.False(exists);
         }
 
+        [Fact]
+        public void ABatchWhoseFilesAreAllMissingReportsEveryEntryAndSavesNothing()
+        {
+            String vat = "VAT " + Guid.NewGuid(), pit = "PIT " + Guid.NewGuid();
+            // Both entries point at files that are never written; vat.xml and pit.xml exist in the
+            // folder but the index does not refer to them.
+            String folder = Folder(vat, pit, "<Deklaracja Nazwa=\"{0}\" Modul=\"FK\" Plik=\"brak-vat.xml\"/>"
+                + "<Deklaracja Nazwa=\"{1}\" Modul=\"KD\" Plik=\"brak-pit.xml\"/>");
+
+            ConversionTaxDeclarationWizard wizard = new ConversionTaxDeclarationWizard();
+            ((WizConversionSource)wizard.Steps[0].Control).FolderPath = folder;
+            Assert.True(wizard.Steps[0].Notification());
+            Assert.Equal(2, ((WizConversionList)wizard.Steps[1].Control).DeclarationCheckedCount());
+            Assert.True(wizard.Steps[1].Notification());
+            wizard.Perform();
+
+            WizConversionReport report = (WizConversionReport)wizard.PerformStep;
+            // Both entries are attempted and both fail; the batch still runs to the end.
+            Assert.Equal(new[] { 2, 0, 2 }, new[] { report.ImportedNo, report.ImportedOKNo, report.ImportedErrorNo });
+            String[] lines = report.ReportDetail.Split('\n');
+            Assert.StartsWith(vat + " : Błąd - ", lines[1]);
+            Assert.StartsWith(pit + " : Błąd - ", lines[2]);
+            Assert.Contains("Liczba deklaracji niezaimportowanych - błąd: 2", report.ReportDetail);
+
+            TaxDeclarationWizardService.CheckDeclarationExists(vat, "FKF", out Boolean vatExists, out _);
+            TaxDeclarationWizardService.CheckDeclarationExists(pit, "KDF", out Boolean pitExists, out _);
+            Assert.False(vatExists);
+            Assert.False(pitExists);
+        }
+
         /// <summary>A new folder with a VAT-7 (vat.xml, its UPO vat.upo.xml) and a PIT-4R (pit.xml) declaration, and
         /// an index of the given entries, where {0} and {1} stand for the names vat and pit.</summary>
         private static String Folder(String vat, String pit, String entries)
